Locally deleted activities and equipment are remembered by remote id between sessions, but one bad entry in the saved state costs far more than itself. Today an activity entry whose id is missing or unreadable ends the load there: later activity ids and all equipment ids are dropped, and the next save makes that permanent. An entry whose id is missing, unreadable or zero should be passed over on its own, with every other id kept. Saving should also be safe while ids are being added or removed elsewhere. The saved format must not change.

The state keeps two collections of remote ids, one for activities and one for equipment, each a dictionary whose bool value is always true. Everything done to one is done to the other in a second copy of the same code: adding, removing, listing, writing to XML and reading back. The weakness sits in the reading and writing copies, and the duplication means any repair has to be made twice and kept in step.

On load, the activity ids are read in a loop that calls XmlConvert.ToInt64 on each id attribute. That call throws for an empty string, for text that is not a number and for a number too large for a long. Nothing inside the loop catches it, so the exception goes straight to the catch (Exception ex) around the whole load. The rest of the activity list is never looked at, and the equipment query that follows never runs.

Take a stored list with activity ids 101, abc and 103, and one gear entry with id 7. Under the present lines 101 is added, abc throws, and a newly built object ends up with activities {101} and no equipment. The ids 103 and 7 were perfectly good. Under the new lines abc is skipped, so the activities become {101, 103} and the equipment {7}.

The loss does not stay in memory. Save writes out whatever the two collections hold, so the next save after such a load stores a list with only 101 and no deletedGear element at all. These ids record deletions the remote side probably still has to hear about. The synchronizer fetches both lists and removes ids from them one by one, so an id that vanishes here is a deletion that is silently forgotten.

There is a smaller mismatch around zero. Adding an activity or an equipment item tests info.RemoteId != 0 first, so a zero never gets in that way, yet the load applies no such test and would take a stored 0 as a real id. With one shared rule for adding, a stored 0 is ignored like any other unusable entry. I want that stated as part of the outcome, because it is a visible difference for a file that holds one.

The second problem is in Save. Removing an id and listing the ids both happen inside lock (this), but Save checks Count and then walks the Keys of both dictionaries with no lock around either step. If another thread adds an id during that walk, the enumerator throws InvalidOperationException and the save fails partway through building the document. Deletions probably arrive from logbook change events while a sync may be running, so the overlap is plausible.

I could simply put a try block inside each of the two loading loops and a lock around the two writing blocks. That would work, but it leaves two loops with identical error handling and two writers that differ only in element names. The zero rule would also need repeating in both loops. I prefer to gather the rules for a set of deleted ids into one small private class, DeletedIdSet, and have both collections use it.

Each set is given its two element names when it is created, taken from xmlTags, so it knows how to write and read itself. The names and the layout stay as they are: a list element under the root, one child per id, and the number in an id attribute written with ToString(). An empty set still writes no list element, and activities still come before gear. Existing files load as before, and new files have the same shape.

I considered letting each set hold its own lock. That would change the locking scheme from one lock on the instance to two private ones, and a batch of deletions could then become visible to a reader half added unless the set took whole batches. Keeping lock (this) in the members that already use it avoids both questions. So the set does no locking, says so in its comment, and Save takes the instance lock while both sets are written.

With Save holding that lock, an add or a removal from another thread waits until both lists are in the document. The wait is short, since only in-memory XML nodes are created there. Both lists are also written under one hold of the lock, so they describe the same moment. The load itself stays unlocked as it is now. It should only run while the object is being constructed, before another thread can hold a reference, and that is worth confirming when the change is made.

Reading clears the set first and then handles each entry in its own try block, sending the exception to the trace output and moving on. I catch Exception rather than listing FormatException and OverflowException separately, because that matches the catch already around the load and the response is the same for both. Duplicates still collapse: two entries with id 55 give one id, since adding checks ContainsKey. An entry with no id attribute yields an empty string, which throws in the conversion and is skipped too.

The isolation covers the id lists only. The signedIn value is converted just before them, and a stored value that is not a boolean still throws there and ends the load before either list is read, exactly as now. Widening the tolerance to that field would mean choosing a sign-in state for a damaged file, which is a separate decision that I leave alone.

The callers need no adjustment. Both AddDeleted overloads still work out the remote id through ActivitySyncInfo or EquipmentSyncInfo, and only the check for zero and duplicates moves into the set. Listing still returns a fresh List<long> built under the lock, so the synchronizer can keep removing ids while it walks the result. I keep Dictionary<long, bool> as the storage instead of switching to HashSet<long>, because the latter may need an assembly reference that the project would have to be checked for.

A test should load a state with ids 101, abc and 103 plus gear 7 and expect both good activities and the gear id, then repeat it with an empty id, an oversized number and a 0. A round trip should show that the saved XML for healthy sets has the same elements and order as today, and that empty sets produce no list element. For the locking, one thread can add and remove ids while another calls Save repeatedly, with the expectation that Save never throws from the enumeration.

@@ -56,6 +56,95 @@
 
         #endregion
 
+        #region Deleted Ids
+
+        /// <summary>
+        /// Remote ids of one kind of locally deleted item, plus the element names they are stored
+        /// under. Does no locking of its own; once constructed, SyncInfo guards each use by locking
+        /// on the instance.
+        /// </summary>
+        private class DeletedIdSet
+        {
+            private readonly string listTag;
+            private readonly string itemTag;
+            /// <summary>
+            /// The bool value is always true and only the keys matter.
+            /// </summary>
+            private readonly IDictionary<long, bool> ids = new Dictionary<long, bool>();
+
+            public DeletedIdSet(string listTag, string itemTag)
+            {
+                this.listTag = listTag;
+                this.itemTag = itemTag;
+            }
+
+            /// <summary>
+            /// An id of 0, or one that is already present, is ignored.
+            /// </summary>
+            public void Add(long id)
+            {
+                if (id != 0 && !ids.ContainsKey(id))
+                {
+                    ids.Add(id, true);
+                }
+            }
+
+            public void Remove(long id)
+            {
+                ids.Remove(id);
+            }
+
+            public IList<long> ToList()
+            {
+                return new List<long>(ids.Keys);
+            }
+
+            /// <summary>
+            /// Appends a list element holding one item element with an id attribute per id; an empty
+            /// set appends nothing.
+            /// </summary>
+            public void WriteTo(XmlElement parent)
+            {
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                XmlElement list = parent.OwnerDocument.CreateElement(listTag);
+                parent.AppendChild(list);
+
+                foreach (long id in ids.Keys)
+                {
+                    XmlElement item = parent.OwnerDocument.CreateElement(itemTag);
+                    list.AppendChild(item);
+                    item.SetAttribute(xmlTags.id, id.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Replaces the ids with the stored ones. An entry whose id does not parse as Int64 is
+            /// traced and skipped, so it cannot take the remaining entries with it.
+            /// </summary>
+            public void ReadFrom(XmlElement parent)
+            {
+                ids.Clear();
+
+                foreach (XmlElement item in parent.SelectNodes(listTag + "/" + itemTag))
+                {
+                    try
+                    {
+                        Add(XmlConvert.ToInt64(item.GetAttribute(xmlTags.id)));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Logbook whose extension data both LoadData reads from and Save writes to.
         /// </summary>
@@ -95,12 +184,11 @@
         /// </summary>
         private bool signedIn = true;
         /// <summary>
-        /// Used as a set of remote activity ids; the bool value is always true and only the keys
-        /// matter.
-        /// </summary>
-        private IDictionary<long, bool> removedActivities = new Dictionary<long, bool>();
+        /// Remote ids of activities deleted locally; kept across Logout and account changes.
+        /// </summary>
+        private DeletedIdSet removedActivities = new DeletedIdSet(xmlTags.deletedActivities, xmlTags.activity);
         // Gear
-        private IDictionary<long, bool> removedEquipment = new Dictionary<long, bool>();
+        private DeletedIdSet removedEquipment = new DeletedIdSet(xmlTags.deletedGear, xmlTags.gear);
 
         /// <summary>
         /// Restores any saved state first, so fields the login info leaves unset (photo, display
@@ -309,10 +397,7 @@
                 foreach (IActivity activity in activities)
                 {
                     ActivitySyncInfo info = new ActivitySyncInfo(activity);
-                    if (info.RemoteId != 0 && !removedActivities.ContainsKey(info.RemoteId))
-                    {
-                        removedActivities.Add(info.RemoteId, true);
-                    }
+                    removedActivities.Add(info.RemoteId);
                 }
             }
         }
@@ -329,10 +414,7 @@
 
             lock (this)
             {
-                if (removedActivities.ContainsKey(nid))
-                {
-                    removedActivities.Remove(nid);
-                }
+                removedActivities.Remove(nid);
             }
         }
 
@@ -342,16 +424,10 @@
         /// </summary>
         public IList<long> GetDeletedActivitiesList()
         {
-            IList<long> list = new List<long>();
             lock (this)
             {
-                foreach (long nid in removedActivities.Keys)
-                {
-                    list.Add(nid);
-                }
-            }
-
-            return list;
+                return removedActivities.ToList();
+            }
         }
 
         // Gear
@@ -365,10 +441,7 @@
                 foreach (IEquipmentItem item in items)
                 {
                     EquipmentSyncInfo info = new EquipmentSyncInfo(item);
-                    if (info.RemoteId != 0 && !removedEquipment.ContainsKey(info.RemoteId))
-                    {
-                        removedEquipment.Add(info.RemoteId, true);
-                    }
+                    removedEquipment.Add(info.RemoteId);
                 }
             }
         }
@@ -385,10 +458,7 @@
 
             lock (this)
             {
-                if (removedEquipment.ContainsKey(id))
-                {
-                    removedEquipment.Remove(id);
-                }
+                removedEquipment.Remove(id);
             }
         }
 
@@ -397,16 +467,10 @@
         /// </summary>
         public IList<long> GetDeletedEquipmentList()
         {
-            IList<long> list = new List<long>();
             lock (this)
             {
-                foreach (long id in removedEquipment.Keys)
-                {
-                    list.Add(id);
-                }
-            }
-
-            return list;
+                return removedEquipment.ToList();
+            }
         }
 
         /// <summary>
@@ -477,32 +541,12 @@
             // attribute.
             e.SetAttribute(xmlTags.signedIn, XmlConvert.ToString(signedIn));
 
-            // Produces a deletedActivities element holding one activity element with an id
-            // attribute per stored id.
-            if (removedActivities.Count > 0)
-            {
-                XmlElement actlist = doc.CreateElement(xmlTags.deletedActivities);
-                e.AppendChild(actlist);
-
-                foreach (long nid in removedActivities.Keys)
-                {
-                    XmlElement item = doc.CreateElement(xmlTags.activity);
-                    actlist.AppendChild(item);
-                    item.SetAttribute(xmlTags.id, nid.ToString());
-                }
-            }
-
-            if (removedEquipment.Count > 0)
-            {
-                XmlElement gearlist = doc.CreateElement(xmlTags.deletedGear);
-                e.AppendChild(gearlist);
-
-                foreach (long id in removedEquipment.Keys)
-                {
-                    XmlElement item = doc.CreateElement(xmlTags.gear);
-                    gearlist.AppendChild(item);
-                    item.SetAttribute(xmlTags.id, id.ToString());
-                }
+            // Held across both lists, so ids added or removed by other threads cannot disturb the
+            // enumeration and both lists describe the same moment.
+            lock (this)
+            {
+                removedActivities.WriteTo(e);
+                removedEquipment.WriteTo(e);
             }
 
             // The root is attached only after all attributes and children are set; it becomes the
@@ -609,35 +653,10 @@
                 // the remaining load.
                 signedIn = (t.Length > 0) ? XmlConvert.ToBoolean(t) : false;
 
-                removedActivities.Clear();
-
-                // Relative path from the root: deletedActivities/activity, one element per stored
-                // id.
-                XmlNodeList rmv = e.SelectNodes(xmlTags.deletedActivities + "/" + xmlTags.activity);
-                foreach (XmlElement item in rmv)
-                {
-                    // Each id must parse as Int64; duplicate ids in the XML are collapsed by the
-                    // ContainsKey check.
-                    long nid = XmlConvert.ToInt64(item.GetAttribute(xmlTags.id));
-                    if (!removedActivities.ContainsKey(nid))
-                    {
-                        removedActivities.Add(nid, true);
-                    }
-                }
-
-                // Gear
-                rmv = e.SelectNodes(xmlTags.deletedGear + "/" + xmlTags.gear);
-                // Cleared only after the query succeeds, so if the activity loop throws earlier
-                // the old equipment set is kept.
-                removedEquipment.Clear();
-                foreach (XmlElement item in rmv)
-                {
-                    long id = XmlConvert.ToInt64(item.GetAttribute(xmlTags.id));
-                    if (!removedEquipment.ContainsKey(id))
-                    {
-                        removedEquipment.Add(id, true);
-                    }
-                }
+                // Each set skips only the entries it cannot use, so a bad activity id no longer
+                // keeps the other activities or the gear from loading.
+                removedActivities.ReadFrom(e);
+                removedEquipment.ReadFrom(e);
             }
             catch (Exception ex)
             {
